After a successful save, the export helper always asks whether to open the file wherever the launcher can open files. A caller has no say in this. An export whose only purpose is to be looked at still costs an extra confirmation, and one that is just being filed away still interrupts with a question nobody needs. Let each export choose between asking, opening the saved file straight away, and leaving it closed without a question. Exports that state no preference must keep asking exactly as they do now, and platforms that cannot open files must still open nothing.

The helper runs one export from start to finish, and its header comment sums up the flow: show a busy indicator, build the file, hand the stream to the save dialog, report the outcome, and then, where the launcher can open files, ask whether to open the result. That last step is the only part of the flow that is a matter of taste, yet it is fixed. Once the `CanOpenFiles` check has passed, the code goes directly to `PromptToOpenFile`, and nothing a caller passes in can change that.

The signature makes the gap plain. `RunAsync` takes the wording of the question through `openDialogTitle` and `openPromptMessage`, so a caller can decide how the question reads but not whether it is put at all. For a report the user exports in order to read, the answer is nearly always yes, and the dialog is one click too many. For tables saved to an archive folder the answer is probably nearly always no, and the dialog is merely in the way.

There are three sensible behaviours, so I want a value that names three things. A nullable boolean could carry them, but a bare `true` or `null` at the end of a call with this many arguments tells the reader nothing. A small enum, `ExportOpenMode`, with `Ask`, `Always` and `Never`, reads correctly where it is used and gives each behaviour a place for its own description.

I also considered treating an empty prompt text as a request not to ask. That needs no new parameter, but it is ambiguous, because an absent question could mean either open it or leave it. It would also turn a missing translation into a silent change of behaviour. Making the mode a property on the helper is no better: the choice belongs to one export, and a component that offers two kinds of export would have to set and reset it around each call.

So the mode becomes an optional last parameter of `RunAsync`, after `localize`, defaulting to `ExportOpenMode.Ask`. Several pages and components already await `RunAsync`, and the position matters for them: positional arguments keep their meaning, named arguments keep their names, and a call that says nothing about opening gets the dialog it gets today. The return type stays a plain `Task`, so awaiting it is unaffected. The enum sits in the same namespace as the helper, which means a caller that can already name the helper's type needs no further import.

The decision itself goes into a private method, `ShouldOpenFile`, which takes the mode and the two dialog texts and returns a boolean. `Always` returns true, `Never` returns false, and everything else awaits `PromptToOpenFile`. The result lands in the same `doOpen` variable that the code tests now, so the branch that does the opening does not have to know which mode led to it. There is one route to the launcher, whether the yes came from the user or from the caller.

Take a desktop export saved as plan.pdf, with the title "Open file" and the question "Open plan.pdf?". Under the present lines the dialog appears, and `doOpen` is whatever the user answers. Under the new lines the same call without a mode goes through the default branch and shows the same dialog with the same two texts. With `Always`, `doOpen` is true at once and no dialog is created. With `Never`, `doOpen` is false at once, and the block under `if (doOpen)` is skipped.

Now take the same plan.pdf in the browser, where `CanOpenFiles` is false. The early return stands ahead of the decision, both now and afterwards, so even `Always` opens nothing there. I want that order kept. `Always` expresses a wish about a file that can be opened; it does not claim that the platform is able to. The enum's summary says so, to keep a caller from expecting a browser to launch something.

A value outside the three names is possible in C#, for instance through a cast from a stored number. I let that fall into the same branch as `Ask`. By that point the file is already saved, so throwing would make a finished export look broken, and opening or silently skipping would be a guess made on the user's behalf. Asking is the harmless answer, and a short comment beside the branch records why it is the fallback.

In the modes that do not ask, `openDialogTitle` and `openPromptMessage` serve no purpose, but they remain required parameters. Making them optional would mean reordering the signature or giving defaults to everything that follows them, which is too much disturbance for existing calls. I document instead that they are used only when the question is put, so a caller choosing `Always` knows that their content does not matter.

The written descriptions have to follow. The header comment says the helper asks whether to open the saved file, and the class summary says it offers to open it; both become only partly true once a caller can choose. They should describe the choice and name asking as the default. The comment above the `doOpen` line is a garbled question that describes neither the old step nor the new one well, so it gets a plain statement of what the mode decides.

Tests should use a fake launcher that reports it can open files, a fake save service that returns a path, and a dialog service that counts its calls. With no mode given, one dialog is shown and the answer decides whether the launcher is called. With `Always`, there are no dialogs and one launch with the saved path. With `Never`, there are no dialogs and no launch. One more case pins the order of the checks: `Always` with a launcher that cannot open files must show no dialog and launch nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs one export end to end. It shows a busy indicator, builds the file with the caller's export
- * function and hands the stream to the save dialog. It then reports the outcome in a snackbar and,
- * where the launcher can open files, asks whether to open the saved file. A throwing export or a
- * null stream gives the error message, and a cancelled save or empty path gives the not-saved
- * message.
+ * function and hands the stream to the save dialog. It then reports the outcome in a snackbar.
+ * Where the launcher can open files, the caller's open mode decides what follows: ask whether to
+ * open the saved file (the default), open it straight away, or leave it closed. A throwing export
+ * or a null stream gives the error message, and a cancelled save or empty path gives the
+ * not-saved message.
  */
 using LcComponents;
 using LcInterfaces;
@@ -13,8 +14,32 @@
 
 
 /// <summary>
+/// What <see cref="ExportAndOpenHelper"/> does with a file once it has been saved.
+/// Only matters where the launcher can open files; elsewhere nothing is opened in any mode.
+/// </summary>
+public enum ExportOpenMode
+{
+    /// <summary>
+    /// Ask in a dialog, and open the file only when the user confirms.
+    /// </summary>
+    Ask = 0,
+
+    /// <summary>
+    /// Open the file straight away, without a dialog.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Leave the file closed and do not ask. The saved message is still shown.
+    /// </summary>
+    Never
+}
+
+/// <summary>
 /// Saves a generated file (PDF/SVG/PNG/HTML), reports the result via snackbar,
-/// and offers to open it in the OS (skipped in the browser, which has no local opener).
+/// and then asks whether to open it in the OS, opens it directly or leaves it closed, as the
+/// caller's <see cref="ExportOpenMode"/> says (opening is skipped in the browser, which has no
+/// local opener).
 /// </summary>
 public class ExportAndOpenHelper
 {
@@ -35,6 +60,16 @@
         _dialogService = dialogService;
     }
 
+    /// <summary>
+    /// Exports, saves and reports one file, then opens it or not as
+    /// <paramref name="openMode"/> says.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="openPromptMessage"/> and <paramref name="openDialogTitle"/> are used only
+    /// when the user is asked; <see cref="ExportOpenMode.Always"/> and
+    /// <see cref="ExportOpenMode.Never"/> ignore them. A file that was not saved is never opened,
+    /// whatever the mode.
+    /// </remarks>
     public async Task RunAsync(
         string suggestedName,
         Func<Stream?> exportFunc,
@@ -46,7 +81,8 @@
         string openDialogTitle,
         Action<string>? showBusy,
         Action? hideBusy,
-        Func<string, string>? localize = null)
+        Func<string, string>? localize = null,
+        ExportOpenMode openMode = ExportOpenMode.Ask)
     {
         // Called before the try, so the finally block hides the busy indicator on every path after
         // this, including early returns.
@@ -95,8 +131,9 @@
             if (!_launcherService.CanOpenFiles)
                 return;
 
-            // are we open the newly created file in the OS?
-            var doOpen = await PromptToOpenFile(openDialogTitle, openPromptMessage);
+            // The mode decides whether the newly created file is opened in the OS. The user is
+            // asked only when the caller has not settled it.
+            var doOpen = await ShouldOpenFile(openMode, openDialogTitle, openPromptMessage);
             if (doOpen)
             {
                 try
@@ -117,6 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the open mode into a yes or no for the saved file. Shows the dialog only when the
+    /// mode leaves the answer to the user.
+    /// </summary>
+    private async Task<bool> ShouldOpenFile(ExportOpenMode openMode, string title, string body)
+    {
+        switch (openMode)
+        {
+            case ExportOpenMode.Always:
+                return true;
+
+            case ExportOpenMode.Never:
+                return false;
+
+            // An unknown value also asks: the file is already saved, so the user can still decide.
+            case ExportOpenMode.Ask:
+            default:
+                return await PromptToOpenFile(title, body);
+        }
+    }
+
     private async Task<bool> PromptToOpenFile(string title, string body)
     {
         var parameters = new DialogParameters { ["TheMarkDown"] = body };
